Looking up entity identifiers always returns an entry for every requested Id, including Ids with no stored entity. Callers wanting only real entities must filter the list themselves. Let a request ask for unknown Ids to be left out; requests that don't ask keep today's results.

GetIdentifiers ends by walking request.Ids and passing each key, with whatever GetOrDefault finds, to KeyedResult.SuccessOrNotExists. An Id without a row still takes up a slot in the output. That suits a caller who wants to know which Ids failed, but one who only wants to show identifiers has to strip those entries afterwards. The dictionary already knows which Ids were found, so this is the cheapest place to make the choice.

I put the choice on GetEntityIdentifiersRequestBase as a plain bool, OmitMissing, beside Ids. It is not required and defaults to false, so existing derived requests and their initialisers still compile and get the same list. A second parameter on GetIdentifiers would also work, but the request already carries the input and every derived request gets the option this way. If these requests are bound from client input, which is probably so, the new field becomes settable there too. Returning the dictionary's own entries would be shorter, but it would lose request order and duplicates, so I filter the requested Ids and leave the final projection as it is.

With Ids [5, 9, 5] and only 5 stored, the present code gives three results: 5, 9 without an identifier, and 5 again. With OmitMissing left at false that stays so. With it set to true, 9 is dropped and two results for 5 remain. With Ids [9] alone and the option on, the list is empty, not null.

The filter asks whether the Id has a row, not whether its identifier has a value. A stored entity with a null identifier, if that can occur at all, is therefore still passed to SuccessOrNotExists as today. Tests should pin down the [5, 9, 5] case with the option off and on, including order and the repeated 5, and the empty list when nothing matches. The header and the inline comment both describe one result per requested entry, so they need to mention the option.

@@ -2,7 +2,7 @@
  * Maps requested entity Ids to their Identifier strings in one read query. A request derived from
  * GetEntityIdentifiersRequestBase carries the Ids. GetIdentifiers fetches the matching rows,
  * builds an Id-to-Identifier dictionary, then walks the requested Ids to produce one keyed result
- * per entry.
+ * per entry. When the request sets OmitMissing, entries without a stored entity are left out.
  */
 namespace Qualara.Core.ModelUpdates.Providers
 {
@@ -35,6 +35,12 @@
         /// Ids of entities.
         /// </summary>
         public required IList<int> Ids { get; init; }
+
+        /// <summary>
+        /// Whether Ids without a stored entity are left out of the results.
+        /// By default they are returned as results without an identifier.
+        /// </summary>
+        public bool OmitMissing { get; init; }
     }
 
     public class EntityIdentifiersQuery<TEntity>
@@ -73,8 +79,12 @@
 
             // Output follows request order and keeps duplicates: Ids [5, 9, 5] with only 5 stored
             // give three results, where 9 finds no dictionary entry and goes to SuccessOrNotExists
-            // without an identifier.
-            return request.Ids.ToList(key => KeyedResult.SuccessOrNotExists(key, orderIdToIdentifier.GetOrDefault(key)));
+            // without an identifier. With OmitMissing, 9 is dropped and the two results for 5 remain.
+            IList<int> ids = request.OmitMissing
+                ? request.Ids.Where(id => orderIdToIdentifier.ContainsKey(id)).ToList()
+                : request.Ids;
+
+            return ids.ToList(key => KeyedResult.SuccessOrNotExists(key, orderIdToIdentifier.GetOrDefault(key)));
         }
     }
 }
